The message tests check little of what actually reaches the server. The batching test looks only at the batch sizes and at the first subject, so a message that is dropped, duplicated or sent out of order in a later batch would go unnoticed. The refused-batch test checks database flags but never whether the ten accepted messages are sent a second time along with the held-back pair. Nothing covers fewer than ten waiting messages, which should still go out as one short batch. The tests should pin down the batch contents in all three cases.

Today the batching test reads how many batches the stub holds, stores 25 messages with subjects "Till 0" to "Till 24", and waits until all are marked processed. It then takes the batches past that count and checks two things: that their sizes are 10, 10 and 5, and that the first message of the first batch has the subject "Till 0". The comment says this shows the messages go in stored order, but it only shows where the first batch starts. A second batch holding "Till 10" twice and no "Till 15" would still pass, though a batch order of 0–9, 20–24, 10–19 would fail on its sizes.

The refused-batch test has a similar gap. It stores twelve messages with the last one given an empty type, waits for the first ten to be processed, checks that the other two stay unsent, fixes the type and waits for all twelve to be processed. Every check goes through the ProcessedDate column. If the App's later pass resent the ten already accepted messages alongside the two held back, the database would look exactly the same, and the test would pass while the server received duplicates.

The third gap is a missing case. Every batch test stores at least ten messages, so nothing shows that a short queue, below the batch size, is still sent rather than held until it fills.

All three need the same two things: the batch count before the test stores anything, and the list of batches the stub keeps after that point. The batching test already computes both inline, casting to JArray in two spots. I want two small private helpers next to MetadataCount: one returning the number of kept batches, and one returning the batches after a given count, already cast to JArray so callers can count and enumerate them directly. This matches how Heartbeats and MetadataCount already wrap TestApp.Received. The alternative of copying the inline expression into each test would triple the casts and the Skip call for no gain.

The stub keeps posted messages as they came; the existing check reads "Subject" in that case rather than camel case, so I read "Subject" and "Body" the same way. I avoid asserting on other fields whose posted names I would only be guessing.

For the batching test, the sizes check stays, and so does the "Till 0" check. On top of them I flatten the batches and compare the subjects against "Till 0" through "Till 24" in sequence, and the bodies against "Body 0" through "Body 24". With the present lines, batches of [0..9], [10,10,12..19], [20..24] would pass because sizes are 10, 10 and 5 and the first subject is "Till 0"; with the new lines the subject sequence differs at position 11 and the test fails. A correct run gives exactly the 25 subjects in order and passes both ways.

For the refused test I read the batch count before storing the twelve messages and, after the final wait, collect all subjects sent since. Each of "Till 0" to "Till 9" must appear exactly once, and the last batch must hold exactly "Till 10" and "Till 11". I deliberately make no claim on how often "Till 10" appears overall: the stub probably does not keep a batch it refuses with 400, but if it did, "Till 10" and "Till 11" would show up more than once, and that would not be a fault of the App. The last batch is still the accepted one, since the App only marks the pair processed after the server accepts them, and the wait ends on that.

The timing edge is the same one the existing tests already rely on: the App marks messages processed only after the post returns, so by the time Processed reports true the stub has already stored the batch. Subjects repeat across tests ("Till 0" appears in several), which is why every check works only on batches past the count taken at the start, exactly as the current Skip does. xUnit runs the tests of one class one after another, so no other test of this class adds batches in between.

The new short-batch test stores three messages of type "Alert", waits until they are processed, and expects exactly one new batch whose subjects are "Till 0", "Till 1" and "Till 2". StoreMessages saves all three in one SaveChanges, so a send pass sees either none or all of them, and the batch of three is the only expected outcome. I keep the type "Alert" because that is the type the other tests show the stub accepts.

No behaviour of the App changes and no check becomes weaker; the batch-size and first-subject assertions remain, the existing comments about Skip and stored order are reworded to match the helpers and the new assertions, and the class header's note about reading a count first still holds for all three tests.

@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// The number of message batches the stub has kept so far, read before a test stores its
+        /// own messages.
+        /// </summary>
+        private static int MessageBatches()
+        {
+            return ((JArray)TestApp.Received()["messages"]).Count;
+        }
+
+        /// <summary>
+        /// The batches kept after the first skip ones. The stub keeps the posted messages as they
+        /// came, so their fields keep the App's names, such as "Subject".
+        /// </summary>
+        private static List<JArray> SentBatches(int skip)
+        {
+            return TestApp.Received()["messages"].Skip(skip).Select(batch => (JArray)batch).ToList();
+        }
+
+        /// <summary>
         /// Writes the messages straight into the database so the App's own send pass picks them up.
         /// The returned entities carry the Ids filled in by SaveChanges, which Processed needs. The
         /// type function lets a test give single messages an empty MessageType.
@@ -131,16 +149,19 @@
         [AvaloniaFact]
         public void Messages_GoInBatchesOfTen_AndAreMarkedProcessed()
         {
-            // The count of batches kept before this test lets Skip ignore batches sent by earlier
-            // tests.
-            int batches = ((JArray)TestApp.Received()["messages"]).Count;
+            // The count of batches kept before this test lets SentBatches ignore batches sent by
+            // earlier tests.
+            int batches = MessageBatches();
             var messages = StoreMessages(25, i => "Alert");
             Assert.True(TestApp.WaitFor(() => Processed(messages, true), 6));
-            var sent = TestApp.Received()["messages"].Skip(batches).ToList();
-            // 25 messages split as 10, 10 and 5. The first batch starts with "Till 0", so the
-            // messages are sent in the order they were stored.
-            Assert.Equal(new[] { 10, 10, 5 }, sent.Select(batch => ((JArray)batch).Count));
+            var sent = SentBatches(batches);
+            // 25 messages split as 10, 10 and 5. Read across the batches they are every stored
+            // message once, in the order they were stored, each with its own body.
+            Assert.Equal(new[] { 10, 10, 5 }, sent.Select(batch => batch.Count));
             Assert.Equal("Till 0", (string)sent[0][0]["Subject"]);
+            var flat = sent.SelectMany(batch => batch).ToList();
+            Assert.Equal(Enumerable.Range(0, 25).Select(i => "Till " + i), flat.Select(m => (string)m["Subject"]));
+            Assert.Equal(Enumerable.Range(0, 25).Select(i => "Body " + i), flat.Select(m => (string)m["Body"]));
         }
 
         [AvaloniaFact]
@@ -148,6 +169,7 @@
         {
             // Message 11 has an empty type. It lands in the second batch with message 10, and the
             // stub refuses that whole batch with 400, while the first ten go through.
+            int batches = MessageBatches();
             var messages = StoreMessages(12, i => i == 11 ? "" : "Alert");
             Assert.True(TestApp.WaitFor(() => Processed(messages.Take(10), true), 6));
             // The pause allows further passes, after which both messages in the refused batch must
@@ -162,6 +184,26 @@
                 db.SaveChanges();
             }
             Assert.True(TestApp.WaitFor(() => Processed(messages, true), 6));
+
+            // The first ten went out once and were not sent again with the held-back pair, which
+            // make up the last batch on their own.
+            var sent = SentBatches(batches);
+            var subjects = sent.SelectMany(batch => batch).Select(m => (string)m["Subject"]).ToList();
+            Assert.All(Enumerable.Range(0, 10), i => Assert.Single(subjects, s => s == "Till " + i));
+            Assert.Equal(new[] { "Till 10", "Till 11" }, sent.Last().Select(m => (string)m["Subject"]));
+        }
+
+        [AvaloniaFact]
+        public void Messages_FewerThanTen_GoInOneBatch()
+        {
+            // Three messages are below the batch size, so they must still go out, in a single
+            // batch of three, rather than wait for more to fill it.
+            int batches = MessageBatches();
+            var messages = StoreMessages(3, i => "Alert");
+            Assert.True(TestApp.WaitFor(() => Processed(messages, true), 6));
+            var sent = SentBatches(batches);
+            Assert.Single(sent);
+            Assert.Equal(new[] { "Till 0", "Till 1", "Till 2" }, sent[0].Select(m => (string)m["Subject"]));
         }
 
         [AvaloniaFact]
